Searching the knowledge base only ever gives the first page of matching articles. When a question matches more than fits on that page, the rest cannot be reached, and the user has to guess at narrower wording to find an article that does match.

We want the search arguments object to let the window move forward and back through the pages of the current search, and ask again for a page whose answer did not arrive. A new search starts at the first page, as today. Moving to a page that cannot exist, or before anything was searched, should be refused clearly.

Search hands the text to GetKnowledgeBaseByText with a literal 1 and PAGE_COUNT, which is 20. Its summary says "first page", so the 1 is the page number and 20 is probably the page size. Nothing else in the method varies the number, so whatever text comes in, the request is always for page 1. The service call already takes a page; it is this class that never passes any other. A query with 45 matches, assuming 20 to a page, leaves 25 articles that no call made here can reach.

The simplest remedy would be a page parameter on Search. That puts the bookkeeping on the window: it would have to remember which text the shown results belong to, separately from what is now in the search box. The user can type something new without searching and then ask for more, and a window that reads the box at that moment would fetch page 2 of a question that was never asked. I would rather this class remember the text of the last search, since it already holds everything else the request needs. The existing SearchText property is not the place for it: that belongs to the arguments the window was started with, and overwriting it would change its meaning.

So I keep a private _searchedText and a public SearchPage, which is 0 until something has been searched. Search(text) asks for FIRST_PAGE, and NextPage, PreviousPage and ReloadPage ask for a page relative to the last one. Take "printer" as an example. Today Search("printer") sends page 1, and calling it again sends page 1 again. With the new lines Search("printer") still sends page 1 with the same other arguments, then NextPage() sends "printer" with page 2, and PreviousPage() sends page 1. If Search("scanner") comes after page 2, it sends page 1 and later moves follow "scanner".

A failed request needs some thought. SearchPage moves when the request is made, not when the answer comes, so after a lost answer for page 2 another NextPage() would ask for page 3 and skip one. I could await the response and count only completed ones, but that would turn Search into an async method and alter how its exceptions surface to the window, which passes the returned task on to its own request handling. ReloadPage covers the case instead: it asks for page 2 again with the same text. The text and page are stored only after the service call has returned its task, so an exception thrown straight from that call leaves the earlier position intact.

All three moves go through one helper, MovePage, with a step of 1, -1 or 0. It throws InvalidOperationException when SearchPage is 0 or when the step would lead below FIRST_PAGE. Without the first check, NextPage() on a fresh object would compute page 1 and send a null text. Without the second, PreviousPage() on page 1 would send page 0. HasPreviousPage is there so a window can disable its button rather than catch the exception. The exception type needs the System namespace, so that import comes in.

I do not offer a matching property for a following page. Whether one exists depends on what the response carries, and I would have to check the model before promising that. The summary of NextPage therefore says the caller must judge from the answer when the pages end. Asking past the end probably returns an empty list, but that still has to be checked against the service.

Existing callers keep working: Search(text) has the same signature and sends the same request. The window uses its _args for searching but shows a second object from another Parse call, so the paging has to be called on _args, because the position belongs to the instance. The class summary speaks of two knowledge-base calls, which would no longer describe the class well, so I reword it.

The service is created in a private field, so a test cannot easily watch the page numbers going out. What a test can pin down without a network is the starting state: after Parse, SearchPage is 0, HasPreviousPage is false, and each of the three moves throws InvalidOperationException. The sequence of 1, 2 and back to 1 can be read from SearchPage wherever a service is reachable, including the return to 1 when a new text is searched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Threading.Tasks;
@@ -13,14 +14,17 @@
     /// <summary>
     /// What the search window is started with, read from the command line its callers build:
     /// -showdetail Y|N [-ki kbId] -u userId [-username base64] -at token [-st base64 question]
-    /// -product code [-ProductCategory c] [-category kbCategory] [-sessionKey key]; and the two
-    /// knowledge-base calls the window makes with it.
+    /// -product code [-ProductCategory c] [-category kbCategory] [-sessionKey key]; and the
+    /// knowledge-base calls made with it: a search, page by page, and one article by its id.
     /// </summary>
     public class SearchArgs
     {
         private const int PAGE_COUNT = 20;
+        private const int FIRST_PAGE = 1;
 
         private IKnowledgeBaseService _knowledgeBaseSrv = new KnowledgeBaseService();
+        // The text of the last search, which the page moves keep to.
+        private string _searchedText;
 
         public string UserId { get; private set; }
         public string AccessToken { get; private set; }
@@ -29,6 +33,15 @@
         public string SearchText { get; private set; }
         public bool ShowDetail { get; private set; }
         public string SessionKey { get; private set; }
+
+        /// <summary>The page of the search asked for last, from 1; 0 before the first search.</summary>
+        public int SearchPage { get; private set; }
+
+        /// <summary>Whether a page comes before the one asked for last.</summary>
+        public bool HasPreviousPage
+        {
+            get { return SearchPage > FIRST_PAGE; }
+        }
 
         public static SearchArgs Parse(CommandArgs commandArgs)
         {
@@ -61,7 +74,42 @@
         /// <summary>The articles of the user's product matching the text, first page.</summary>
         public Task<IRestResponse<KnowledgeBaseGetResponse>> Search(string text)
         {
-            return _knowledgeBaseSrv.GetKnowledgeBaseByText(AccessToken, UserId, text, false, Product, SearchWays.SCP.ToString(), 1, PAGE_COUNT, string.Empty, string.Empty);
+            return GetPage(text, FIRST_PAGE);
+        }
+
+        /// <summary>The next page of the last search; the caller judges from the answer when the pages end.</summary>
+        public Task<IRestResponse<KnowledgeBaseGetResponse>> NextPage()
+        {
+            return MovePage(1);
+        }
+
+        /// <summary>The page of the last search before the current one.</summary>
+        public Task<IRestResponse<KnowledgeBaseGetResponse>> PreviousPage()
+        {
+            return MovePage(-1);
+        }
+
+        /// <summary>The current page once more, for when its answer did not arrive.</summary>
+        public Task<IRestResponse<KnowledgeBaseGetResponse>> ReloadPage()
+        {
+            return MovePage(0);
+        }
+
+        private Task<IRestResponse<KnowledgeBaseGetResponse>> MovePage(int step)
+        {
+            if (SearchPage == 0 || SearchPage + step < FIRST_PAGE)
+            {
+                throw new InvalidOperationException("The search has no such page.");
+            }
+            return GetPage(_searchedText, SearchPage + step);
+        }
+
+        private Task<IRestResponse<KnowledgeBaseGetResponse>> GetPage(string text, int page)
+        {
+            var request = _knowledgeBaseSrv.GetKnowledgeBaseByText(AccessToken, UserId, text, false, Product, SearchWays.SCP.ToString(), page, PAGE_COUNT, string.Empty, string.Empty);
+            _searchedText = text;
+            SearchPage = page;
+            return request;
         }
 
         /// <summary>One article by its id.</summary>
